A return entry carries the due date, payment date, face value and paid value of a bill, but says nothing about how the payment compares with the bill. Anyone reconciling has to subtract dates and values by hand, and an entry with no payment filled in easily passes for a shortfall of the full amount. We want the entry itself to tell whether it was paid, how many days late, by how much the value differs, and whether the payment matches the bill, optionally allowing some days of delay. Existing data and its serialized form must stay as they are.

Today Retorno is a plain data holder. DataVencimento, DataPagamento and ValorPago are auto-properties with no logic attached, so the entry keeps the facts of a payment but draws no conclusion from them. The question that matters when a bank return is processed, whether the bill was settled on time and for the right amount, is left to whoever reads the object, and each reader has to settle the same details again.

The detail most easily missed is the unfilled payment. DataPagamento is a plain DateTime, not a nullable one, so an entry without a payment date holds DateTime.MinValue, and ValorPago holds zero. For a bill of 150.00 in that state, direct subtraction gives a difference of -150.00, which reads as a short payment when there is no payment at all. Subtracting the dates is worse still: it yields a huge negative number of days, as if the bill had been paid centuries early.

So I start with one definition of paid, FoiPago, which requires both a payment date and a paid value above zero. Either one alone is weak evidence: a date can probably accompany an entry that carries no paid amount, and an amount without a date cannot be placed against the due date. CalcularDiasAtraso and CalcularDiferencaPaga both rely on that definition and return null when it does not hold, so "nothing to compare" never looks like "no difference". The occurrence date is tempting as a substitute for a missing payment date, but its own summary says it covers the Remessa as well as the Pagamento, so I do not fall back on it.

I make these methods rather than properties. The class is marked Serializable, and a stored flag or tolerance would add a field to its serialized state. Even read-only properties could turn up in JSON output or in grids that build their columns from properties. Methods leave all of that alone, and they always reflect the current values, which matters because every property here can be set in any order. The remarks on the class record this, so that nobody later turns them into stored values by habit.

The delay counts calendar days between the date parts, so a payment time in the afternoon does not affect the result. It is signed: an early payment gives a negative number, which is more useful than flattening it to zero. It also returns null when DataVencimento is unset, since there is then no reference date. The value difference is ValorPago minus ValorTitulo, positive when more was paid and negative when less was.

ConfereComTitulo joins the two and takes an optional number of tolerated days, zero by default. A bill due on a weekend is commonly paid on the next working day, and this class has no holiday calendar, so the caller is the right one to decide how much delay is acceptable. The tolerance applies to days only; the value must match exactly. Both comparisons work on nullable results, where null satisfies neither, so an unpaid entry or one without a due date comes out false with no extra branch.

Take a bill of 150.00 due on 12/03/2024 and paid on 15/03/2024 with 153.20. At present the entry only hands back those four values. With the methods it reports 3 days of delay and a difference of 3.20, and it does not match even with a tolerance of 5, because the amount differs. A bill of 150.00 due on Saturday 09/03/2024 and paid in full on Monday 11/03/2024 reports 2 days and 0.00; it fails to match by default and matches with a tolerance of 2.

Tests should pin both of those cases, plus a fresh entry with only ValorTitulo set, which must give false, null, null and false. An early payment should give negative days and still match when the amount is equal. A paid entry without a due date should give null days but a real difference, and a due date and payment on the same day at different hours should give zero. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Retorno bancário
     /// </summary>
+    /// <remarks>
+    /// A comparação entre o pagamento e o título é feita por métodos, calculados a cada chamada,
+    /// para não alterar o conteúdo serializado.
+    /// </remarks>
     [Serializable]
     public class Retorno
     {
@@ -62,6 +66,18 @@
         public DateTime DataVencimento { get; set; }
 
         /// <summary>
+        /// Dias corridos entre o vencimento e o pagamento (negativo se pago antes do vencimento).
+        /// Nulo se o título não foi pago ou não tem data de vencimento.
+        /// </summary>
+        public int? CalcularDiasAtraso()
+        {
+            if (!FoiPago() || DataVencimento == DateTime.MinValue)
+                return null;
+
+            return (DataPagamento.Date - DataVencimento.Date).Days;
+        }
+
+        /// <summary>
         /// Data da Ocorrência da Remessa / Pagamento
         /// </summary>
         public DateTime? DataOcorrencia { get; set; }
@@ -70,6 +86,14 @@
         /// Data de Pagamento do Título
         /// </summary>
         public DateTime DataPagamento { get; set; }
+
+        /// <summary>
+        /// Indica se o retorno traz data de pagamento e valor pago
+        /// </summary>
+        public bool FoiPago()
+        {
+            return DataPagamento != DateTime.MinValue && ValorPago > 0m;
+        }
 
         /// <summary>
         /// Identificador
@@ -86,5 +110,25 @@
         /// </summary>
         public decimal ValorPago { get; set; }
 
+        /// <summary>
+        /// Valor pago menos o valor do título (negativo se pago a menor). Nulo se não foi pago.
+        /// </summary>
+        public decimal? CalcularDiferencaPaga()
+        {
+            if (!FoiPago())
+                return null;
+
+            return ValorPago - ValorTitulo;
+        }
+
+        /// <summary>
+        /// Indica se o título foi pago pelo valor exato e dentro do prazo
+        /// </summary>
+        /// <param name="diasTolerancia">Dias corridos de atraso aceitos após o vencimento</param>
+        public bool ConfereComTitulo(int diasTolerancia = 0)
+        {
+            return CalcularDiasAtraso() <= diasTolerancia && CalcularDiferencaPaga() == 0m;
+        }
+
     }
 }
